The beneficiary workflow endpoints give misleading or unhelpful errors. A discharge that fails form validation comes back titled "Admission form validation failed". Missing case files, admissions and discharges produce a plain 404 that never says which record was looked up. A refused manual status change says the status is workflow-controlled, but not whether the current status or the requested one blocked it.

Each of these responses should say what was being looked up or done and why it failed. Client screens and support staff can then explain the failure without guessing. Success responses, status codes and the "form" error key must stay as they are.

The controller sends the case file, admissions and discharges through the workflow service and maps its exceptions to ProblemDetails. The mapping works, but several responses carry text that is wrong for the operation or too vague to act on. I want to fix those messages without changing which status code any path returns.

The clearest fault is in `WorkflowValidationProblem`. It always sets `Title = "Admission form validation failed"`, but both `CreateAdmission` and `CreateDischarge` call it from their `WorkflowValidationException` handlers. A discharge request that fails validation therefore tells the client an admission form failed. That happens because the helper hardcodes the admission title and is reused for discharges unchanged. I will have the helper take the title from its caller. `CreateAdmission` will pass "Admission form validation failed" and `CreateDischarge` will pass "Discharge form validation failed". The errors stay under the single "form" key and the status stays 400, so clients that read `errors.form` see no difference.

I considered inferring the title inside the helper, for example from the route. Passing it explicitly is simpler and matches how the two catch blocks already differ: each writes its own conflict title ("Admission conflict" and "Discharge conflict"). The validation title should follow that pattern. The helper is private, so changing its signature affects nothing outside the class.

The second fault is in the three read endpoints, `GetCaseFile`, `GetAdmission` and `GetDischarge`. Each turns a null result from the service into a bare `NotFound()`. With `[ApiController]` on the class, the framework's client-error mapping probably fills that in with a generic "Not Found" problem. That still tells the client nothing about what was missing. For `GetAdmission` and `GetDischarge` the gap is worse. A null probably means either that the beneficiary does not exist or that the admission or discharge id does not belong to it, and the response gives no hint of which ids were involved.

I will add a small private `NotFoundProblem(title, detail)` helper that returns `NotFound` with a `ProblemDetails`, built the same way the create actions already build theirs. Each of the three read endpoints will use it with its own title: "Case file not found", "Admission not found" and "Discharge not found". The detail will name the ids from the route. I will not guess in the message whether the parent or the child record is missing, because the service's null does not say. Naming both ids is honest and still useful. Their `ProducesResponseType` for 404 changes to `typeof(ProblemDetails)`, so the API description matches what the actions now return.

I considered inlining the `ProblemDetails` in each read action, as the create actions do. But three identical blocks that differ only in two strings would add noise, and the helper sits next to `WorkflowValidationProblem`, which is the same kind of thing. I am leaving the create actions' existing `KeyNotFoundException` handling alone. It already returns a titled ProblemDetails, and its comment deliberately keeps the exception message away from the client.

The third fault is in `UpdateStatus`. The 409 it returns when a manual edit is refused has only the title "Status is controlled by admission and discharge workflows". The condition has two independent halves: the current `beneficiary.Status` must be Pending or Approved, and so must `dto.Status`. A client whose beneficiary is, say, already admitted gets the same message as a client who asked to set a workflow-only status on a pending beneficiary. Those cases need different actions from the user. The first means the record is locked here. The second means the user picked the wrong target.

I will keep the title and status code and add a `Detail` that says which half failed. The current status is checked first, because when it is outside Pending and Approved nothing can be set here, whatever was requested. In that case the detail names the beneficiary id and its current status. Otherwise the current status was allowed, so the requested one must be the problem, and the detail names `dto.Status` and says only Pending and Approved can be chosen. The existing comment above the condition stays accurate, and I will add a short comment explaining the order of the check.

Here are some examples. A POST to the discharges endpoint whose workflow validation fails with one error currently returns 400 titled "Admission form validation failed" with `form` holding that error. Afterwards it returns 400 with the same `form` array, titled "Discharge form validation failed". A GET for admission 12 of beneficiary 5 that the service cannot find currently yields a 404 with, at most, a generic title. Afterwards it yields a 404 titled "Admission not found" with the detail "No admission 12 was found for beneficiary 5." A PUT of status Approved for beneficiary 7 whose status is not Pending or Approved still returns 409 with the same title. It now also carries a detail saying beneficiary 7 is currently in that status and only the workflows can change it.

Edge cases are limited. If both the current and the requested status are outside the allowed pair, the detail describes the current status, which is the more fundamental block. The interpolated enum values print by name, as `dto.Status.ToString()` already does in the audit call. Success paths are untouched: the read endpoints still return `Ok` with the same objects, and the create actions still return `CreatedAtAction` with the same route values.

Tests should cover four things. The validation title must differ between the admission and discharge POSTs, while the `form` key and the 400 status stay the same. Each of the three read endpoints must return a ProblemDetails 404 whose title names the right record and whose detail includes the route ids. `UpdateStatus` must produce each of the two detail variants. Pin the first with a beneficiary in a workflow-controlled status and the second with a Pending beneficiary and a workflow-only requested status. Also assert that the 409 title is unchanged and that the beneficiary's status is not modified.

@@ -63,23 +63,37 @@
     [HttpGet("{id:int}/case-file")]
     [Authorize(Policy = "Permission:beneficiaries.view")]
     [ProducesResponseType(typeof(BeneficiaryCaseFileResponse), StatusCodes.Status200OK)]
-    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     public async Task<ActionResult<BeneficiaryCaseFileResponse>> GetCaseFile(int id, CancellationToken cancellationToken)
     {
         // A null result from the service means no case file exists for this id, and it is reported
-        // as a bare 404.
+        // as a 404 that names the beneficiary id that was looked up.
         var caseFile = await _workflow.GetCaseFileAsync(id, cancellationToken);
-        return caseFile == null ? NotFound() : Ok(caseFile);
+        if (caseFile == null)
+        {
+            return NotFoundProblem(
+                "Case file not found",
+                $"No case file was found for beneficiary {id}.");
+        }
+        return Ok(caseFile);
     }
 
     [HttpGet("{id:int}/admissions/{admissionId:int}")]
     [Authorize(Policy = "Permission:beneficiaries.view")]
     [ProducesResponseType(typeof(BeneficiaryAdmissionResponse), StatusCodes.Status200OK)]
-    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     public async Task<ActionResult<BeneficiaryAdmissionResponse>> GetAdmission(int id, int admissionId, CancellationToken cancellationToken)
     {
+        // A null result does not say whether the beneficiary or the admission is missing, so the
+        // detail names both ids.
         var admission = await _workflow.GetAdmissionAsync(id, admissionId, cancellationToken);
-        return admission == null ? NotFound() : Ok(admission);
+        if (admission == null)
+        {
+            return NotFoundProblem(
+                "Admission not found",
+                $"No admission {admissionId} was found for beneficiary {id}.");
+        }
+        return Ok(admission);
     }
 
     [HttpPost("{id:int}/admissions")]
@@ -104,7 +118,7 @@
         {
             // Catch clauses are tried in order, so the specific validation exception is handled
             // before the broader ArgumentException clause below.
-            return WorkflowValidationProblem(ex.Errors);
+            return WorkflowValidationProblem(ex.Errors, "Admission form validation failed");
         }
         catch (ArgumentException ex)
         {
@@ -141,14 +155,22 @@
     [HttpGet("{id:int}/discharges/{dischargeId:int}")]
     [Authorize(Policy = "Permission:beneficiaries.view")]
     [ProducesResponseType(typeof(BeneficiaryDischargeResponse), StatusCodes.Status200OK)]
-    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     public async Task<ActionResult<BeneficiaryDischargeResponse>> GetDischarge(
         int id,
         int dischargeId,
         CancellationToken cancellationToken)
     {
+        // As with admissions, the detail names both ids because a null result does not say which
+        // record is missing.
         var discharge = await _workflow.GetDischargeAsync(id, dischargeId, cancellationToken);
-        return discharge == null ? NotFound() : Ok(discharge);
+        if (discharge == null)
+        {
+            return NotFoundProblem(
+                "Discharge not found",
+                $"No discharge {dischargeId} was found for beneficiary {id}.");
+        }
+        return Ok(discharge);
     }
 
     [HttpPost("{id:int}/discharges")]
@@ -171,7 +193,7 @@
         }
         catch (WorkflowValidationException ex)
         {
-            return WorkflowValidationProblem(ex.Errors);
+            return WorkflowValidationProblem(ex.Errors, "Discharge form validation failed");
         }
         catch (ArgumentException ex)
         {
@@ -258,9 +280,15 @@
         if (beneficiary.Status is not (BeneficiaryStatus.Pending or BeneficiaryStatus.Approved) ||
             dto.Status is not (BeneficiaryStatus.Pending or BeneficiaryStatus.Approved))
         {
+            // The detail says which side blocked the change. The current status is checked first,
+            // because a beneficiary outside Pending and Approved cannot be edited here at all.
+            var detail = beneficiary.Status is not (BeneficiaryStatus.Pending or BeneficiaryStatus.Approved)
+                ? $"Beneficiary {id} is currently {beneficiary.Status}; only the admission and discharge workflows can change it."
+                : $"Status {dto.Status} cannot be set manually; only Pending and Approved can be chosen here.";
             return Conflict(new ProblemDetails
             {
                 Title = "Status is controlled by admission and discharge workflows",
+                Detail = detail,
                 Status = StatusCodes.Status409Conflict
             });
         }
@@ -309,9 +337,10 @@
 
     /// <summary>
     /// Places every workflow error message under the single key "form", so clients get one array of
-    /// messages and no per-field entries.
+    /// messages and no per-field entries. The title is supplied by the caller so that admission and
+    /// discharge failures are named after the form that was submitted.
     /// </summary>
-    private ActionResult WorkflowValidationProblem(IReadOnlyList<string> errors)
+    private ActionResult WorkflowValidationProblem(IReadOnlyList<string> errors, string title)
     {
         return BadRequest(new ValidationProblemDetails(new Dictionary<string, string[]>
         {
@@ -319,7 +348,21 @@
         })
         {
             Status = StatusCodes.Status400BadRequest,
-            Title = "Admission form validation failed"
+            Title = title
         });
     }
+
+    /// <summary>
+    /// Builds a 404 ProblemDetails whose title names the missing record and whose detail names the
+    /// ids that were looked up.
+    /// </summary>
+    private ActionResult NotFoundProblem(string title, string detail)
+    {
+        return NotFound(new ProblemDetails
+        {
+            Title = title,
+            Detail = detail,
+            Status = StatusCodes.Status404NotFound
+        });
+    }
 }
